The select over account_view is spelled out separately in every query method, and the column-to-property mapping exists twice, so adding or reordering a column means changing many places that must agree by position. The copies have already drifted: GetDataTable and the paged query treat a null condition or sort as absent, while the Find overloads build a broken statement from it. Define the column list and the row mapping once each, and let null mean "no filter" or "no sort" in all four Find overloads, as an empty string does. Statements for all other inputs must stay identical.

The statement that reads account_view is written six times: once in each of the four Find overloads, once in GetDataTable and once in the paged GetPageDataTable. Each copy repeats the column list memberID, recharge, consume, balance and then adds the caller's condition and, where there is one, the sort. On the other side, the two FillEntity overloads each turn rd[0] to rd[3] into MemberID, Recharge, Consume and Balance. Nothing but position ties the select lists to the mappings.

That positional link is the real weakness. The three amounts are all unboxed as decimal, so if someone swaps recharge and consume in one select list, nothing throws; the entity simply carries the wrong figures. The present comment in the list overload even warns that both overloads must change together. A rule that lives only in a comment tends to be broken, and with six select lists and two mappings there are many chances.

The copies already disagree on one point. GetDataTable tests p_strWhere against both null and the empty string, and so does the paged query. The Find overloads test only p_strWhere != "", and the list versions test only p_strOrderBy != "". In C# a null string is not equal to "", so null passes that test, and concatenating null adds nothing. The keyword goes into the statement with no text behind it.

Take the list Find with a null condition and the sort memberID desc. Today the text becomes "select memberID,recharge,consume,balance from account_view where  order by memberID desc", with an empty condition between the two keywords. SQL Server cannot parse that, so the call ends in an error. With the new code the same call gives "select memberID,recharge,consume,balance from account_view order by memberID desc" and reads the whole view in that order, which is exactly what an empty string gives today.

An ordinary input has to come out unchanged. With the condition balance > @b and the sort memberID desc, the present list Find produces "select memberID,recharge,consume,balance from account_view where balance > @b order by memberID desc". The shared builder starts from the same literal, appends " where " plus the condition, then " order by " plus the sort, so the result is the same character for character. That matters because the text may also end up in error messages, and I do not want those to shift.

I therefore want two private helpers. BuildSelectSql takes the condition and the sort and returns the finished statement; FillCurrentRow copies the row the reader stands on into an entity. I place them next to each other, so the column order and the ordinals that depend on it can be read together. Both are static, since neither needs anything from the instance.

The obvious alternative is to look columns up by name in the mapping, through GetOrdinal or rd["memberID"]. That would remove the dependence on position, but it would leave six select lists to maintain. It would also change how the public FillEntity methods behave for a caller who passes a reader with different column names in the right order. Keeping ordinals and having a single select list solves the upkeep problem without touching that contract.

Another option is a constant holding only the column list, with each method still assembling its own statement. That fixes the list but leaves the condition and sort handling in six places, which is precisely where the drift happened. One builder covers both, and the null rule then cannot differ between methods again.

The single-entity Find overloads have no sort argument, so they pass string.Empty for it and the builder adds nothing. For them a null condition now means the unfiltered view, and FillEntity advances once, so the caller's entity receives whichever row the server returns first. That is already the meaning of an empty condition there. It is a visible difference for anyone who passes null and counts on the failure, but I think such a caller is unlikely, and the two kinds of "no condition" should agree.

FillEntity for one entity keeps its rd.Read() and then hands over to FillCurrentRow, while the list overload keeps its own loop and calls the helper once per row. The helper must not advance the reader itself, otherwise the list overload would skip every second row. Its documentation says that the reader is already positioned. The conversions stay as they are: a DBNull member ID becomes an empty string, a DBNull amount becomes 0, and a present member ID is trimmed.

The paged query needs a little care because it builds two statements. The row query can come from the builder, but the count query has its own text and must not carry a sort. I leave the count's assembly in place, including its own check of the condition, so a condition such as balance > 100 still reaches both statements and a null or empty one reaches neither. The row offset calculation is not involved.

Inside the methods, strSql changes from a StringBuilder to a string in the Find overloads. ToString() on a string returns the same string, so any later use of strSql.ToString() remains valid. The comment in GetDataTable that contrasts it with the Find overloads stops being true, and so does the one in Find saying that only an empty string skips the filter, so both have to be brought into line.

I keep the test at null or "", and do not widen it to blank text. A condition of a single space fails today in every one of these methods and will go on failing, because nobody has a reason to rely on it meaning anything. Public signatures stay as they are, and so does the class name: the data access factory composes a key from path and ".Account_viewDAL", probably to create the object by name, so a rename would break it.

A test should pin down the statement text for the four combinations of condition and sort being present or absent, with null and empty giving the same result. Against a small view it should also check that each Find overload accepts null, that the list version returns every row in the requested order, and that both versions yield equal entities for the same row. For that last check recharge, consume and balance should hold three different amounts, so a swapped column shows up. One row with DBNull amounts and a padded member ID would cover the conversions.

@@ -33,9 +33,50 @@
 		public void FillEntity(Shop.Model.Account_view entity,SqlDataReader rd)
 		{
 			// Advances to the first row only, and any later rows are left unread. The Find callers
-			// check HasRows first, so a row is expected here. Columns are read by ordinal, so the
-			// select list order memberID, recharge, consume, balance must match indexes 0 to 3.
+			// check HasRows first, so a row is expected here.
 			rd.Read();
+			FillCurrentRow(entity, rd);
+		}
+
+		/// <summary>
+		/// 构建账户视图的查询语句
+		/// </summary>
+		/// <param name="p_strWhere">查询条件,为null或空字符串时不加条件</param>
+		/// <param name="p_strOrderBy">排序字段,为null或空字符串时不排序</param>
+		/// <returns>查询语句</returns>
+		private static string BuildSelectSql(string p_strWhere, string p_strOrderBy)
+		{
+			StringBuilder strSql = new StringBuilder();
+			// The only select list over the view; its column order fixes the ordinals that
+			// FillCurrentRow reads.
+			strSql.Append("select memberID,recharge,consume,balance from account_view");
+
+			if (p_strWhere != null && p_strWhere != "")
+			{
+				strSql.Append(" where " + p_strWhere);
+			}
+
+			// Order by is appended after where because SQL requires that order. For example, where
+			// "balance > @b" with order "memberID desc" gives "select
+			// memberID,recharge,consume,balance from account_view where balance > @b order by
+			// memberID desc".
+			if (p_strOrderBy != null && p_strOrderBy != "")
+			{
+				strSql.Append(" order by " + p_strOrderBy);
+			}
+
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// 将数据阅读器的当前行赋值给实体对象,不移动阅读器
+		/// </summary>
+		/// <param name="entity">账户视图实体对象</param>
+		/// <param name="rd">已定位到当前行的数据阅读器</param>
+		private static void FillCurrentRow(Shop.Model.Account_view entity, SqlDataReader rd)
+		{
+			// Columns are read by ordinal, so indexes 0 to 3 must match the select list order
+			// memberID, recharge, consume, balance in BuildSelectSql.
 			// A DBNull member ID becomes an empty string; otherwise the value is trimmed, so "M001
 			// " becomes "M001". The string cast requires the column to come back as a character
 			// type.
@@ -61,12 +102,7 @@
 			{
 				// A fresh entity per row keeps list items from sharing one object.
 				Shop.Model.Account_view entity = new Shop.Model.Account_view();
-				// Same mapping as the single-row overload; if the column list changes, both
-				// overloads must change together.
-				entity.MemberID = rd[0]==System.DBNull.Value?"":((string)rd[0]).Trim();
-				entity.Recharge = rd[1]==System.DBNull.Value?0:(decimal)rd[1];
-				entity.Consume = rd[2]==System.DBNull.Value?0:(decimal)rd[2];
-				entity.Balance = rd[3]==System.DBNull.Value?0:(decimal)rd[3];
+				FillCurrentRow(entity, rd);
 
 				// Items are appended in reader order, so the query's order by decides list order,
 				// and items already in the list stay ahead of them.
@@ -86,19 +122,11 @@
         {
             // Declared outside the try so the finally block can close it on every path.
             SqlDataReader rd = null;
-            StringBuilder strSql = new StringBuilder();
-            //构建SQL语句 
-            strSql.Append("select ");
-            // This column order fixes the ordinals that FillEntity reads.
-            strSql.Append("memberID,recharge,consume,balance");
-            strSql.Append(" from account_view");
-             // Only an empty string skips the filter. Otherwise the text goes in verbatim after
-             // "where", so it must be a valid SQL condition whose @names match the supplied
-             // parameters.
-             if (p_strWhere != "")
-            {
-                strSql.Append(" where "+p_strWhere);
-            }
+            //构建SQL语句
+            // A null or empty p_strWhere skips the filter. Otherwise the text goes in verbatim
+            // after "where", so it must be a valid SQL condition whose @names match the supplied
+            // parameters.
+            string strSql = BuildSelectSql(p_strWhere, string.Empty);
             #region 设置DbNull的值
             // ADO.NET treats a parameter whose Value is null as not supplied, while DBNull.Value
             // sends SQL NULL. The caller's SqlParameter objects are changed in place.
@@ -162,24 +190,9 @@
         public void Find(List<Shop.Model.Account_view> entityList,string p_strWhere, string p_strOrderBy,params SqlParameter[] parameters)
         {
             SqlDataReader rd = null;
-            StringBuilder strSql = new StringBuilder();
             //构建SQL语句
-            strSql.Append("select ");
-            strSql.Append("memberID,recharge,consume,balance");
-            strSql.Append(" from account_view");
-            // An empty where string means the whole view is read.
-            if (p_strWhere != "")
-            {
-                strSql.Append(" where " + p_strWhere);
-            }
-            // Order by is appended after where because SQL requires that order. For example, where
-            // "balance > @b" with order "memberID desc" gives "select
-            // memberID,recharge,consume,balance from account_view where balance > @b order by
-            // memberID desc".
-            if (p_strOrderBy!="")
-           {
-               strSql.Append(" order by " + p_strOrderBy);
-           }
+            // A null or empty where string means the whole view is read.
+            string strSql = BuildSelectSql(p_strWhere, p_strOrderBy);
 
 
             #region 设置DbNull的值
@@ -236,15 +249,8 @@
         public void Find(TransactionManager p_trans, Shop.Model.Account_view entity, string p_strWhere, params SqlParameter[] parameters)
         {
             SqlDataReader rd = null;
-            StringBuilder strSql = new StringBuilder();
-            //构建SQL语句 
-            strSql.Append("select ");
-            strSql.Append("memberID,recharge,consume,balance");
-            strSql.Append(" from account_view");
-             if (p_strWhere != "")
-            {
-                strSql.Append(" where "+p_strWhere);
-            }
+            //构建SQL语句
+            string strSql = BuildSelectSql(p_strWhere, string.Empty);
             #region 设置DbNull的值
             if (parameters != null)
             {
@@ -301,19 +307,8 @@
         public void Find(TransactionManager p_trans,List<Shop.Model.Account_view> entityList,string p_strWhere, string p_strOrderBy,params SqlParameter[] parameters)
         {
             SqlDataReader rd = null;
-            StringBuilder strSql = new StringBuilder();
             //构建SQL语句
-            strSql.Append("select ");
-            strSql.Append("memberID,recharge,consume,balance");
-            strSql.Append(" from account_view");
-            if (p_strWhere != "")
-            {
-                strSql.Append(" where " + p_strWhere);
-            }
-            if (p_strOrderBy!="")
-           {
-               strSql.Append(" order by " + p_strOrderBy);
-           }
+            string strSql = BuildSelectSql(p_strWhere, p_strOrderBy);
 
 
             #region 设置DbNull的值
@@ -374,23 +369,9 @@
         public void GetDataTable(DataTable p_dt,string p_strWhere,string p_strOrderBy, params SqlParameter[] parameters)
 		{
             #region 构建SQL语句
-            // Unlike the Find overloads, this method checks the where and order-by strings for
-            // null as well as empty.
             string strExceptionMessage = string.Empty;			
-           
-           string strSql=string.Empty;
-
-            strSql = "select memberID,recharge,consume,balance from account_view";
-
-            if (p_strWhere!=null && p_strWhere!="")
-            {
-                strSql = strSql + " where "+p_strWhere;
-            }
-
-            if (p_strOrderBy!=null && p_strOrderBy!="")
-            {
-                strSql = strSql +" order by " + p_strOrderBy;
-            }
+
+            string strSql = BuildSelectSql(p_strWhere, p_strOrderBy);
 
 
 
@@ -482,8 +463,7 @@
             // (3-1)*20 = 40, so the page holds rows 41 to 60; page 1 gives 0.
             iBeginPoints = (p_iCurPage-1) * p_iPageSize;
 
-            strSql = "select memberID,recharge,consume,balance";
-            strSql += " from account_view";
+            strSql = BuildSelectSql(p_strWhere, p_strOrder);
             // The count query reuses the where clause but not the order by, since ordering does
             // not change the total.
             strCount = "select count(1) ";
@@ -491,13 +471,7 @@
 
             if (p_strWhere != "" && p_strWhere !=null)
             {
-                strSql = strSql + " where " + p_strWhere;
                 strCount = strCount +" where "+p_strWhere;
-            }
-
-            if (p_strOrder != "" && p_strOrder != null)
-            {
-                strSql = strSql + " order by " + p_strOrder;
             }
             #endregion
 
